The endless attribute store repeats its snapshot handling in the value and lock writers, each with its own code for copying, growing, shrinking and starting a row list. Rule changes must be made twice. It also keeps too much history: if the row count changes several times under one timestamp, every change leaves another full snapshot that undo can never stop at. Put the snapshot rules in one place, and keep only the latest snapshot when a resize happens under the timestamp the last one already carries. Values, locks, update flags and undo results must stay as they are.

Both writers in this class do the same job in long form. `setValue` and `setLock` each look up the list for the `Env`, take its last `TimeValueArray`, decide whether it can be written in place, and if not build new `vl` and `locked` arrays. The block that grows or shrinks those arrays is the same code in both methods, down to the padding loop and the `undoEnabled` check. Only the test that leads into it differs, because `setLock` compares the lock alone.

The duplication hides a waste in the history. The copy is taken when `lastArray.vl.Length != numRows`, whatever the timestamp, or when the row differs and `lastArray.t < DomKnow.timestamp`. The second half always produces a newer stamp. The first half does not: a resize under the current timestamp builds an array with the same `t` as the one before it, and with undo enabled `l.Add` puts it behind that one.

Nothing can ever use the older of two such neighbours. Reads and writes take the last entry only, and `undo` loops while the last entry's `t` is greater than `DomKnow.timestamp`. Two entries with equal `t` give that test the same answer, so they are either both popped or both kept. The earlier one never becomes the last entry, yet it holds a full array of values and locks for as long as the history lives.

Take a key whose only snapshot has `t` 7 and rows [a, b], with undo enabled and the timestamp still 7. Values are written to row 2 with a row count of 3, row 3 with 4, and row 4 with 5. Today the list ends with four snapshots, all stamped 7, of lengths 2, 3, 4 and 5, which is 14 value slots. With the new rule each resize takes the place of the last snapshot, so one of length 5 remains. The rows read the same in both cases: a, b and the three written values.

Now take the same key with the timestamp at 8 when the first of those writes arrives. The last snapshot has `t` 7, so the stamps differ and the new one is appended, today and afterwards. Later resizes under 8 replace only the entry stamped 8. Going back to 7 pops everything stamped 8 and exposes [a, b]. That is the case the replacement must not damage, and it is why I compare for equality and do not simply overwrite on every resize.

I could add the equal-stamp check to both copy blocks and stop there. That would be a small change, but it would put one more rule in two places, and keeping the two in step is already the awkward part. I prefer one method that produces the next snapshot, `addNextArray`, and one that starts a list, `addFirstArray`, with the writers keeping only their own tests and their own choice of defaults.

Another route is to let `undo` or `cutUndo` tidy up duplicates afterwards. I reject it because the surplus arrays would still be allocated and held until then, and the cleanup would need to know why they exist. Avoiding them at the moment of the write is simpler, and the condition needs nothing beyond the last snapshot and the current timestamp.

The replacement should assign the last slot directly, not remove the entry and then add one. The lists are created through `ArrayList.Synchronized` and the outer map is synchronized as well, so access from more than one thread is probably expected. Removing first would leave a one-entry list empty for a moment, and a lookup at `l.Count - 1` would fail then. With undo disabled the present code already clears before adding; I leave that branch's effect alone.

The defaults need care, because the two ways of starting a list are not the same. In `setValue` a new key fills every row from `deflt.v` and `deflt.locked`. In `setLock` it fills them from `deflt.getDefaultValue(env)`, unlocked. Growth in either method pads with `deflt.getDefaultValue(env)`, also unlocked. It is tempting to settle on one rule, but that would change lock results for rows nobody wrote. So `addFirstArray` takes the fill value and fill lock as parameters and each writer passes what it uses now.

When a list shrinks, today's code never asks the default for a value, and I keep that by calling `getDefaultValue` only if the row count exceeds the stored length. The starting method also writes the row before it registers the list in `tvLists`, as both writers do now. A row outside the array therefore still throws before a half-built key gets into the map.

The all-rows branch of `getValue` holds a third version of the cut-or-pad loop. It can share the array helper, but it pads with `deflt.getValue(env)`, not `getDefaultValue`, so the pad value has to be an argument there too. For a snapshot [a, b], a row count of 4 gives [a, b, d, d] before and after, and a row count of 1 gives [a]. When the sizes match, the snapshot's own array still goes straight to `ValueList.New`.

The lookup of the last snapshot also appears in `getLockValue` and `isLocked`. Moving those to one lookup that answers null for a key without a list leaves their branches as they are. `isLocked` keeps reporting false for rows outside the snapshot while `getLockValue` asks the default. The two disagree, but that is a separate question and I do not settle it here.

Callers should see no difference. `AttrValueDefault` reaches this class through the static `New` with itself as the default, and the prefetch code constructs an instance with a null default, so the constructor must go on accepting null without touching it. `tvLists` stays a map from `Env` to `ArrayList`. It is internal, so it remains to be checked that nothing else in the assembly counts entries in those lists; I think that is unlikely. The comments that describe the history should state the new rule, including the one in `undo`, since its loop is what makes the rule safe.

A test should pin the list length after several resizes under one timestamp, then after a resize under a later one, and check that undo restores the rows of the earlier stamp and sets the `updated` flag. It should run through both `setValue` and `setLock`, growing and shrinking. It should also fix the differing defaults: with a locked default, a key started by `setValue` has its other rows locked, a key started by `setLock` has them unlocked, and rows padded by growth are unlocked either way.

@@ -2,7 +2,8 @@
  * Stores per-row values and locks for an endless section, separately for each Env key. Each key
  * maps to a list of TimeValueArray snapshots, and only the last one is read. A new snapshot is
  * taken when the row count changes, or when a row changes under a newer timestamp, so earlier
- * snapshots serve undo. Keys without a list fall back to the shared AttrValueDefault, and so do
+ * snapshots serve undo. A row count change under the last snapshot's own timestamp replaces that
+ * snapshot. Keys without a list fall back to the shared AttrValueDefault, and so do
  * value and lock-value reads of rows past a snapshot's end. Removing the last key returns that
  * default so the owner reverts to it.
  */
@@ -21,7 +22,8 @@
 	{
 		internal AttrValueDefault deflt;
 		/// <summary>
-		/// Synchronized map from Env to a list of snapshots, oldest first; which entry a lookup
+		/// Synchronized map from Env to a list of snapshots, oldest first and never two neighbours
+		/// with the same timestamp; which entry a lookup
 		/// finds depends on Env's equality.
 		/// </summary>
 		internal Hashtable tvLists;
@@ -44,6 +46,95 @@
 			this.deflt = deflt;
 		}
 		
+		/// <summary>
+		/// The snapshot that reads and writes work on, or null when env has no list of its own.
+		/// </summary>
+		private TimeValueArray getLastArray(Env env)
+		{
+			ArrayList l = (ArrayList) tvLists[env];
+			if (l == null)
+				return null;
+			return (TimeValueArray) l[l.Count - 1];
+		}
+		
+		/// <summary>
+		/// Copies vl into a new array of numRows entries. Missing rows get dflt, surplus rows are
+		/// dropped.
+		/// </summary>
+		private static Value[] resizeValues(Value[] vl, int numRows, Value dflt)
+		{
+			Value[] newVl = new Value[numRows];
+			int len = (numRows < vl.Length)?numRows:vl.Length;
+			Array.Copy(vl, 0, newVl, 0, len);
+			for (int i = len; i < numRows; i++)
+				newVl[i] = dflt;
+			return newVl;
+		}
+		
+		/// <summary>
+		/// The same as resizeValues, for the lock flags.
+		/// </summary>
+		private static bool[] resizeLocks(bool[] locked, int numRows, bool dfltLocked)
+		{
+			bool[] newLocked = new bool[numRows];
+			int len = (numRows < locked.Length)?numRows:locked.Length;
+			Array.Copy(locked, 0, newLocked, 0, len);
+			for (int i = len; i < numRows; i++)
+				newLocked[i] = dfltLocked;
+			return newLocked;
+		}
+		
+		/// <summary>
+		/// Starts the list of a key that has none. Every row gets dflt and dfltLocked, except the
+		/// row of env, which gets v and lock_Renamed.
+		/// </summary>
+		private void addFirstArray(Env env, Value dflt, bool dfltLocked, Value v, bool lock_Renamed)
+		{
+			Value[] newVl = resizeValues(new Value[0], env.rowCnt, dflt);
+			bool[] newLocked = resizeLocks(new bool[0], env.rowCnt, dfltLocked);
+			newVl[env.row] = v;
+			newLocked[env.row] = lock_Renamed;
+			
+			ArrayList l = ArrayList.Synchronized(new ArrayList(10));
+			l.Add(new TimeValueArray(DomKnow.timestamp, newVl, newLocked));
+			tvLists[env] = l;
+		}
+		
+		/// <summary>
+		/// Copies lastArray, the last snapshot of env, to the current row count and timestamp and
+		/// makes the copy the last snapshot.
+		/// </summary>
+		private TimeValueArray addNextArray(Env env, TimeValueArray lastArray)
+		{
+			// Growing pads new rows with the default value, unlocked; e.g. 2 stored rows
+			// and rowCnt 4 keep rows 0-1 and give rows 2-3 the default. Shrinking keeps
+			// the first rowCnt rows and does not ask for the default.
+			int numRows = env.rowCnt;
+			Value dflt = (numRows > lastArray.vl.Length)?deflt.getDefaultValue(env):null;
+			Value[] newVl = resizeValues(lastArray.vl, numRows, dflt);
+			bool[] newLocked = resizeLocks(lastArray.locked, numRows, false);
+			TimeValueArray nextArray = new TimeValueArray(DomKnow.timestamp, newVl, newLocked);
+			
+			ArrayList l = (ArrayList) tvLists[env];
+			if (!AttrValue.undoEnabled)
+			{
+				// Why is this used at all (For proper commits)
+				l.Clear();
+				l.Add(nextArray);
+			}
+			else if (lastArray.t == DomKnow.timestamp)
+			{
+				// Undo can not stop between two snapshots of one timestamp, so the older one
+				// is of no use. Assigning the slot never leaves the list empty.
+				l[l.Count - 1] = nextArray;
+			}
+			else
+			{
+				l.Add(nextArray);
+			}
+			return nextArray;
+		}
+		
 		
 		
 		public override AttrValue setValue(Env env, Value v, bool lock_Renamed, BoolRef updated)
@@ -56,46 +147,15 @@
 			int rowNo = env.row;
 			
 			//rowNo==-1 should not happen here
-			ArrayList l = (ArrayList) tvLists[env];
-			TimeValueArray lastArray;
-			if (l != null)
-			{
-				lastArray = (TimeValueArray) l[l.Count - 1];
-				
+			TimeValueArray lastArray = getLastArray(env);
+			if (lastArray != null)
+			{
 				// In some cases we can change an array entry and relax the cheking
 				if (lastArray.vl.Length != numRows || (!(lastArray.vl[rowNo].equals(v)) || lastArray.locked[rowNo] != lock_Renamed) && lastArray.t < DomKnow.timestamp)
 				{
 					if (Dbg.attrValue)
 						System.Console.Out.WriteLine("AttrVETV.setValue copy an old vector");
-					Value[] newVl = new Value[numRows];
-					bool[] newLocked = new bool[numRows];
-					// Growing pads new rows with the default value, unlocked; e.g. 2 stored rows
-					// and rowCnt 4 keep rows 0-1 and give rows 2-3 the default. Shrinking keeps
-					// the first rowCnt rows.
-					if (numRows > lastArray.vl.Length)
-					{
-						Array.Copy(lastArray.vl, 0, newVl, 0, lastArray.vl.Length);
-						Array.Copy(lastArray.locked, 0, newLocked, 0, lastArray.locked.Length);
-						Value dflt = deflt.getDefaultValue(env);
-						for (int i = lastArray.vl.Length; i < numRows; i++)
-						{
-							newVl[i] = dflt;
-							newLocked[i] = false;
-						}
-					}
-					else
-					{
-						Array.Copy(lastArray.vl, 0, newVl, 0, numRows);
-						Array.Copy(lastArray.locked, 0, newLocked, 0, numRows);
-					}
-					lastArray = new TimeValueArray(DomKnow.timestamp, newVl, newLocked);
-					
-					// Why is this used at all (For proper commits)
-					if (!AttrValue.undoEnabled)
-					{
-						l.Clear();
-					}
-					l.Add(lastArray);
+					lastArray = addNextArray(env, lastArray);
 					
 					updated.set_Renamed(true);
 				}
@@ -124,23 +184,9 @@
 			{
 				if (Dbg.attrValue)
 					System.Console.Out.WriteLine("AttrVETV.setValue A new (root,inst)");
-				// A new key starts with every row at the default value and lock, while the growth
-				// path above unlocks padded rows.
-				Value[] newVl = new Value[numRows];
-				bool[] newLocked = new bool[numRows];
-				Value dflt = deflt.v;
-				bool dfltLocked = deflt.locked;
-				for (int i = 0; i < numRows; i++)
-				{
-					newVl[i] = dflt;
-					newLocked[i] = dfltLocked;
-				}
-				newVl[rowNo] = v;
-				newLocked[rowNo] = lock_Renamed;
-				
-				l = ArrayList.Synchronized(new ArrayList(10));
-				l.Add(new TimeValueArray(DomKnow.timestamp, newVl, newLocked));
-				tvLists[env] = l;
+				// A new key starts with every row at the default value and lock, while
+				// addNextArray unlocks the rows it pads.
+				addFirstArray(env, deflt.v, deflt.locked, v, lock_Renamed);
 				updated.set_Renamed(true);
 			}
 			return this;
@@ -155,42 +201,14 @@
 			int rowNo = env.row;
 			
 			//rowNo==-1 should not happen here
-			ArrayList l = (ArrayList) tvLists[env];
-			TimeValueArray lastArray;
-			
-			if (l != null)
-			{
-				lastArray = (TimeValueArray) l[l.Count - 1];
+			TimeValueArray lastArray = getLastArray(env);
+			if (lastArray != null)
+			{
 				// Same test as in setValue, but on the lock only: copy when the length differs, or
 				// when the lock differs and the snapshot is older.
 				if (lastArray.vl.Length != numRows || lastArray.locked[rowNo] != lock_Renamed && lastArray.t < DomKnow.timestamp)
 				{
-					Value[] newVl = new Value[numRows];
-					bool[] newLocked = new bool[numRows];
-					if (numRows > lastArray.vl.Length)
-					{
-						Array.Copy(lastArray.vl, 0, newVl, 0, lastArray.vl.Length);
-						Array.Copy(lastArray.locked, 0, newLocked, 0, lastArray.locked.Length);
-						Value dflt = deflt.getDefaultValue(env);
-						for (int i = lastArray.vl.Length; i < numRows; i++)
-						{
-							newVl[i] = dflt;
-							newLocked[i] = false;
-						}
-					}
-					else
-					{
-						Array.Copy(lastArray.vl, 0, newVl, 0, numRows);
-						Array.Copy(lastArray.locked, 0, newLocked, 0, numRows);
-					}
-					lastArray = new TimeValueArray(DomKnow.timestamp, newVl, newLocked);
-					
-					// Why is this used at all (For proper commits)
-					if (!AttrValue.undoEnabled)
-					{
-						l.Clear();
-					}
-					l.Add(lastArray);
+					lastArray = addNextArray(env, lastArray);
 					
 					updated.set_Renamed(true);
 				}
@@ -205,21 +223,8 @@
 			{
 				// For a fresh key, every row gets the default value unlocked, then only the
 				// requested row gets the lock flag; no value is stored.
-				Value[] newVl = new Value[numRows];
-				bool[] newLocked = new bool[numRows];
-				// given value and unlocked
 				Value dflt = deflt.getDefaultValue(env);
-				for (int i = 0; i < numRows; i++)
-				{
-					newVl[i] = dflt;
-					newLocked[i] = false;
-				}
-				// except that we are after a value and locked
-				newLocked[rowNo] = lock_Renamed;
-				
-				l = ArrayList.Synchronized(new ArrayList(10));
-				l.Add(new TimeValueArray(DomKnow.timestamp, newVl, newLocked));
-				tvLists[env] = l;
+				addFirstArray(env, dflt, false, dflt, lock_Renamed);
 				updated.set_Renamed(true);
 			}
 			return this;
@@ -235,10 +240,9 @@
 				throw new RuntimeError("Error: AttrVETV.getValue env=" + env + " rootNoExist = " + env.rootNoExist() + "   formInstanceExist = " + (env.formInstanceExist()));
 			}
 			
-			ArrayList l = (ArrayList) tvLists[env];
-			if (l != null)
-			{
-				TimeValueArray lastArray = (TimeValueArray) l[l.Count - 1];
+			TimeValueArray lastArray = getLastArray(env);
+			if (lastArray != null)
+			{
 				if (row >= 0)
 				{
 					// A row past the snapshot falls back to the default.
@@ -256,15 +260,7 @@
 					}
 					else
 					{
-						Value[] newVl = new Value[rowCnt];
-						int len = (rowCnt < lastArray.vl.Length)?rowCnt:lastArray.vl.Length;
-						Array.Copy(lastArray.vl, 0, newVl, 0, len);
-						Value dflt = deflt.getValue(env);
-						for (int i = lastArray.vl.Length; i < rowCnt; i++)
-						{
-							newVl[i] = dflt;
-						}
-						return ValueList.New(newVl);
+						return ValueList.New(resizeValues(lastArray.vl, rowCnt, deflt.getValue(env)));
 					}
 				}
 			}
@@ -284,10 +280,9 @@
 				throw new RuntimeError("Error: AttrVETV.getValue env=" + env + " rootNoExist = " + env.rootNoExist() + "   formInstanceExist = " + (env.formInstanceExist()));
 			}
 			
-			ArrayList l = (ArrayList) tvLists[env];
-			if (l != null)
-			{
-				TimeValueArray lastArray = (TimeValueArray) l[l.Count - 1];
+			TimeValueArray lastArray = getLastArray(env);
+			if (lastArray != null)
+			{
 				if (row >= 0)
 				{
 					// Rows past the snapshot use the default lock; an all-rows request builds
@@ -323,11 +318,9 @@
 				return false;
 			}
 			
-			ArrayList l = (ArrayList) tvLists[env];
-			
-			if (l != null)
-			{
-				TimeValueArray lastArray = (TimeValueArray) l[l.Count - 1];
+			TimeValueArray lastArray = getLastArray(env);
+			if (lastArray != null)
+			{
 				// Negative or out-of-range rows report unlocked here rather than asking the
 				// default.
 				if (row < 0 || row >= lastArray.locked.Length)
@@ -373,7 +366,8 @@
 				{
 					// Pops snapshots stamped later than the current timestamp; the loop relies on
 					// SetCapacity shrinking the list. Popping the only snapshot drops the key, and
-					// once no keys remain the default is returned.
+					// once no keys remain the default is returned. Snapshots with equal timestamps
+					// would always go together, so addNextArray keeps only the later one.
 					while (((TimeValueArray) l[l.Count - 1]).t > DomKnow.timestamp)
 					{
 						updated.set_Renamed(true);
